Giving an upgradeable to a progress and hooking it for goal counting are two separate steps, and they are written out by hand wherever an item is handed over: in AddUpgradeable and twice more for the starting businesses and characters. Nothing ties the steps together, so a new or altered path can easily leave an item held but never counted towards goals. Have one place responsible for both steps, used by all three paths. Behaviour must stay as it is: the same items, the same order, and starting characters still arrive without an unlock report or onCharacterAdded.

AddUpgradeable picks AddBusiness, AddCharacter or AddCostume from the upgradeable's type and then calls TrackUpgradeable with the same progress. The starting items go through the same pair of steps in a hand-written form: the business branch calls progress.AddBusiness and then TrackUpgradeable, and the character branch calls progress.AddCharacter and then TrackUpgradeable. So the rule that a held item must also be hooked exists three times, and each time only as two neighbouring statements.

The weakness is how quietly this can fail. If somebody adds another path and forgets the second statement, the item still lands in the progress and looks healthy. By its own summary, TrackUpgradeable is what counts an item's upgrades, and the customers a business gains, for the goals of its progress. Leaving it out would therefore show up only as goals that do not advance and, for a character, a highestCharacterLevel that does not rise, probably long after the code that caused it was written.

I want one private method, AddAndTrack, that takes the upgradeable and the progress, puts the item in through the matching Add method and hooks it straight away. The switch already in AddUpgradeable is the natural body, because it covers all three types. The comment explaining that the item is hooked to the progress it was added to, which may not be the content being played, belongs there too, since that is a property of the pairing and not of one caller.

The obvious alternative is to send the starting items through AddUpgradeable itself. I reject that because AddUpgradeable does more than add and hook: it clears the cached level-up prices for non-business items, and the comment beside the starting characters says that they deliberately get no unlock report, no onCharacterAdded and no price clearing. Passing false for the report would silence only part of that. A narrower method below AddUpgradeable shares exactly what the paths have in common and leaves the announcements with the one that wants them.

I also leave the check for an already held item with the callers. AddUpgradeable looks the asset up and returns early, while the starting branches look it up before they construct anything. Moving the check inside the shared method would mean building a Business or Character first merely to learn that it is not needed, and whatever those constructors do would then run for held items as well. The method's summary states that the caller makes this check, so the division is clear to the next reader.

The report arguments need some care, because AddCharacter takes sendMentorEvent, log and subLog. AddUpgradeable passes on whatever it received. For starting items I give the shared method defaults of false and two empty strings. Today a starting character reaches progress.AddCharacter with false, string.Empty and string.Empty; afterwards it arrives with false, "" and "", which are the same values. A character given through AddUpgradeable with reporting off reaches AddCharacter with false and the caller's own texts, both before and after, and is hooked immediately afterwards.

For a starting business that the progress lacks, the present lines construct it, call AddBusiness and hook it. Under the new ones the constructed object goes to AddAndTrack, whose switch takes the UpgradeableType.Business case and makes the same two calls in the same order. This does rest on a new Business and a new Character reporting their own type from GetUpgradeableType. AddUpgradeable already depends on that to file them, so it is very probably so, but it is the one assumption worth checking. The comment on starting characters says they are added directly, which stops being accurate, so I reword its opening to say that they bypass AddUpgradeable.

Tests should pin down the pairing and not the helper. After initialization, one upgrade of a starting business should raise the business upgrade count of its progress's goal states by exactly one, and a starting character should do the same for character upgrades without onCharacterAdded having fired. An item given through AddUpgradeable to a progress that is not being played should count only there. The existing tests already call AddUpgradeable with a character and reporting turned off, and its signature does not change, so they should compile and behave as they do now.

@@ -103,6 +103,30 @@
         if (progress.GetUpgradeableFromData(upgradeable.GetUpgradeableType(), dataAsset) != null)
             return;
 
+        AddAndTrack(upgradeable, progress, sendMentorEvent, log, subLog);
+
+        // A new character or costume may bring a discount, which changes the customer prices.
+        if (!(upgradeable is Business) && MultiBuyService.instance != null)
+            MultiBuyService.instance.ClearCachedLevelUpPrices();
+
+        // The unlock report needs the display name from the data asset, so it is skipped when the
+        // asset is missing.
+        if (sendMentorEvent && Mentor.Instance != null && dataAsset != null)
+            Mentor.Instance.SendEvent(new UnlockEvent(log, subLog, dataAsset.GetDisplayName(), upgradeable.GetUpgradeableType().ToString()));
+
+        if (upgradeable is Character && onCharacterAdded != null)
+            onCharacterAdded(upgradeable as Character);
+        if (upgradeable is Costume && onCostumeAdded != null)
+            onCostumeAdded(upgradeable as Costume);
+    }
+
+    /// <summary>
+    /// Puts a new upgradeable into the progress and hooks its handlers in one step, so that no
+    /// held item goes uncounted for the goals. The caller checks that the item is not held yet,
+    /// and raises any events.
+    /// </summary>
+    private void AddAndTrack(IUpgradeable upgradeable, UserProgressData progress, bool sendMentorEvent = false, string log = "", string subLog = "")
+    {
         switch (upgradeable.GetUpgradeableType())
         {
             case UpgradeableType.Business:
@@ -119,20 +143,6 @@
         // Hooks the item to the progress it was added to, which may not be the content being
         // played.
         TrackUpgradeable(upgradeable, progress);
-
-        // A new character or costume may bring a discount, which changes the customer prices.
-        if (!(upgradeable is Business) && MultiBuyService.instance != null)
-            MultiBuyService.instance.ClearCachedLevelUpPrices();
-
-        // The unlock report needs the display name from the data asset, so it is skipped when the
-        // asset is missing.
-        if (sendMentorEvent && Mentor.Instance != null && dataAsset != null)
-            Mentor.Instance.SendEvent(new UnlockEvent(log, subLog, dataAsset.GetDisplayName(), upgradeable.GetUpgradeableType().ToString()));
-
-        if (upgradeable is Character && onCharacterAdded != null)
-            onCharacterAdded(upgradeable as Character);
-        if (upgradeable is Costume && onCostumeAdded != null)
-            onCostumeAdded(upgradeable as Costume);
     }
 
     /// <summary>
@@ -540,9 +550,7 @@
                 // state.
                 if (businessData != null && progress.GetUpgradeableFromData(UpgradeableType.Business, businessData) == null)
                 {
-                    Business business = new Business(businessData);
-                    progress.AddBusiness(business);
-                    TrackUpgradeable(business, progress);
+                    AddAndTrack(new Business(businessData), progress);
                 }
             }
         }
@@ -553,12 +561,10 @@
             {
                 if (characterData != null && progress.GetUpgradeableFromData(UpgradeableType.Character, characterData) == null)
                 {
-                    Character character = new Character(characterData);
-                    // Starting characters are added directly, unlike in AddUpgradeable. There is
+                    // Starting characters bypass AddUpgradeable and arrive quietly. There is
                     // no unlock report, no onCharacterAdded and no clearing of the level-up price
                     // cache.
-                    progress.AddCharacter(character, false, string.Empty, string.Empty);
-                    TrackUpgradeable(character, progress);
+                    AddAndTrack(new Character(characterData), progress);
                 }
             }
         }
